In the Images settings, three rules are each written out twice: turning the default color space name into the live global, spreading the single sub-sampling factor over three axes, and limiting the image window column and row counts to 1..10. Anyone who changes one copy has to remember the other. If they forget, a preference behaves differently depending on whether it is set before or after the settings are applied, or columns and rows get different limits. Each rule should be stated once. Behaviour must stay exactly as it is today, both before and after Apply.

This class lets a setting reach the running application by two routes. A value staged early is pushed when Apply runs with step 2, and a value set later goes straight to the live global once m_applied is true. For the color space and the sub-sampling factor, both routes contain the full conversion from the stored form to the live form, so the conversion exists twice.

The color space is the clearest case. Apply assigns Jaltevio.Images.Color.Globals.DefaultColorSpace from a conditional that gives null for an empty name and looks up any other name in ColorSpaces. SetDefaultColorSpace contains the same expression character for character, under its m_applied check. If someone later changes what an empty name means, or how a name is resolved, and touches only one of them, the same preference gives one result when staged and another when changed in a running session. A mismatch like that is hard to spot, because each route looks correct when read alone.

The sub-sampling factor has the same shape with a small difference. The property setter builds Coordinates from value three times, and Apply builds it from m_defaultSubSamplingFactor three times. The rule that one factor covers all three axes is therefore spelled out as six casts on two long lines. The third repetition is the limit on the layout counts: SetMIVTColumnCount and SetMIVTRowCount each carry their own Math.Max and Math.Min pair with the bounds 1 and 10, and nothing but care keeps the two grids under the same limits.

The class already has a good answer to this in ApplyJPEGQuality. Apply calls it, and SetJPEGQuality calls it after storing the value, so the way the quality reaches the writers is written once. I follow that precedent with ApplyDefaultColorSpace, which reads m_defaultColorSpace, and ApplyDefaultSubSamplingFactor. The count limit becomes a small static function, ClampMIVTCount, because it computes a value and pushes nothing.

The two Apply helpers deliberately differ in signature. SetDefaultColorSpace always stores the name first, so the field is current when the helper reads it. The sub-sampling setter writes its field only in the else branch, when the settings are not yet applied. A helper that read m_defaultSubSamplingFactor would push the old staged factor whenever the property changes in a live session. I could make the setter store the field as well, but that changes the state the object keeps, which is more than this cleanup needs. Passing the factor in keeps the present behaviour, and a comment at the helper says why it takes an argument.

A more ambitious route would be to set m_applied at the start of the step 2 branch and let Apply go through the ordinary setters. That would remove more repetition, but it would change when the object considers itself live and might raise change notifications during startup. I also leave the direct one-line assignments in Apply alone, such as the one for DefaultThreeDViewer. They copy a field to a global with no rule in between, and a wrapper for each would add names without removing any decision. For the same reason the column and row setters keep their own push to the Custom command. A shared push for both counts would rewrite the row count whenever the column count changes, which does not happen now.

Some concrete values show that nothing moves. With an empty color space name, both routes assign null to the global today, and both still do through the helper. With "BGR", both assign the entry ColorSpaces holds under that key. A sub-sampling factor of 2 gives Coordinates(2, 2, 2) whether it is staged or set live, before and after the change. The local long in the helper performs the same widening from int that the three casts perform now, so the same constructor arguments arrive.

For the counts, 15 columns becomes 10, 0 becomes 1, and -3 rows becomes 1, under the present lines and under ClampMIVTCount alike. Values already between 1 and 10 pass through untouched. The order in which Apply touches the globals also stays put, since each helper call stands exactly where the expression stands now: color space first, then JPEG quality, and the sub-sampling factors between the default viewer and the iso value.

One thing needs care: the Set methods are probably invoked by name through the property change helper, so I keep their names, parameter types and instance form. The new helpers have names of their own and cannot be mistaken for them. The comments that explain the color space lookup, the three axes and the 1..10 range move along with the rules, so no comment describes logic that now lives elsewhere.

A test should pin down that the two routes agree. Staging a factor of 2 and applying should leave the same live coordinates as applying first and then setting 2. The same pairing works for an empty and a known color space name. For the counts, checking 0, 1, 10 and 15 on both columns and rows covers the edges of the range. A further case worth keeping is a factor set after Apply that differs from the staged one, because that catches a helper that quietly goes back to the field.

@@ -345,8 +345,8 @@
       }
       set
       {
-        // A single factor is spread to all three axes, so setting 2 produces Coordinates(2, 2, 2).
-        if (m_applied) Jaltevio.Images.MultiImageViewTabDragDropHandler.DefaultSubSamplingFactors = new Jaltevio.Geometry.Coordinates((long)value, (long)value, (long)value);
+        // After Apply, only the live global changes; the field keeps its last staged factor.
+        if (m_applied) ApplyDefaultSubSamplingFactor(value);
         else m_defaultSubSamplingFactor = value;
       }
     }
@@ -651,9 +651,7 @@
       this.Initialize();
       if (step == 2)
       {
-        // A non-empty name is looked up in ColorSpaces, and the setter and ReadXml only let
-        // through names that are keys there.
-        Jaltevio.Images.Color.Globals.DefaultColorSpace = string.IsNullOrEmpty(m_defaultColorSpace) ? null : Jaltevio.Images.Color.Globals.ColorSpaces[m_defaultColorSpace];
+        this.ApplyDefaultColorSpace();
         this.ApplyJPEGQuality();
         Application.MainForm.MultiImageViewTab.ItemBackColor = m_windowBackColor;
         Jaltevio.Images.Globals.UseMemorySavingImageView = m_useMemorySavingImageView;
@@ -661,7 +659,7 @@
         Jaltevio.Images.Globals.ClipImageView = m_clipImageView;
         Jaltevio.Images.Globals.MaximumImageSizeInBytes = m_maximumImageSizeInBytes;
         Jaltevio.Images.MultiImageViewTabDragDropHandler.DefaultThreeDViewer = m_defaultThreeDViewer;
-        Jaltevio.Images.MultiImageViewTabDragDropHandler.DefaultSubSamplingFactors = new Jaltevio.Geometry.Coordinates((long)m_defaultSubSamplingFactor, (long)m_defaultSubSamplingFactor, (long)m_defaultSubSamplingFactor);
+        ApplyDefaultSubSamplingFactor(m_defaultSubSamplingFactor);
         Jaltevio.Images.MultiImageViewTabDragDropHandler.DefaultIsoValue = m_defaultIsoValue;
         Jaltevio.Images.ThreeD.VTK.Globals.UseMemorySavingIsoSurface = m_useMemorySavingIsoSurface;
         Jaltevio.Images.ThreeD.VTK.Globals.MaximumVoxelCount = m_maximumVoxelCount;
@@ -715,11 +713,7 @@
       // The field is updated even after Apply, which keeps the getter, which always reads the
       // field, consistent.
       m_defaultColorSpace = value;
-      if (m_applied)
-      {
-        // if value == null or m_defaultColorSpace == null then use default color space
-        Jaltevio.Images.Color.Globals.DefaultColorSpace = string.IsNullOrEmpty(m_defaultColorSpace) ? null : Jaltevio.Images.Color.Globals.ColorSpaces[m_defaultColorSpace];
-      }
+      if (m_applied) this.ApplyDefaultColorSpace();
     }
     
     void SetJPEGQuality(byte value)
@@ -731,15 +725,13 @@
     
     void SetMIVTColumnCount(int value)
     {
-      // Clamped to 1..10, so 0 becomes 1 and 15 becomes 10.
-      m_mIVTColumnCount = Math.Max(1, Math.Min(10, value));
+      m_mIVTColumnCount = ClampMIVTCount(value);
       if (m_applied) Application.MainForm.MultiImageViewTab.Commands.Custom.ColumnCount = m_mIVTColumnCount;
     }
 
     void SetMIVTRowCount(int value)
     {
-      // Same 1..10 clamp as the column count; for example, -3 becomes 1.
-      m_mIVTRowCount = Math.Max(1, Math.Min(10, value));
+      m_mIVTRowCount = ClampMIVTCount(value);
       if (m_applied) Application.MainForm.MultiImageViewTab.Commands.Custom.RowCount = m_mIVTRowCount;
     }
 
@@ -757,6 +749,38 @@
       if (m_applied) Application.DrawingTool.ScrollToSelectionMode = m_scrollToSelectionMode;
     }
 
+    /// <summary>
+    /// Limits a column or row count of Image Windows to 1..10.
+    /// </summary>
+    static int ClampMIVTCount(int value)
+    {
+      // For example, -3 and 0 become 1, and 15 becomes 10.
+      return Math.Max(1, Math.Min(10, value));
+    }
+
+    /// <summary>
+    /// Pushes the stored color space name into the global default color space.
+    /// </summary>
+    void ApplyDefaultColorSpace()
+    {
+      // A null or empty name sets the global to null, which means "use the default color space".
+      // Any other name is looked up in ColorSpaces, and the setter and ReadXml only let through
+      // names that are keys there.
+      Jaltevio.Images.Color.Globals.DefaultColorSpace = string.IsNullOrEmpty(m_defaultColorSpace) ? null : Jaltevio.Images.Color.Globals.ColorSpaces[m_defaultColorSpace];
+    }
+
+    /// <summary>
+    /// Pushes a single sub-sampling factor into the three-axis global.
+    /// </summary>
+    static void ApplyDefaultSubSamplingFactor(int value)
+    {
+      // The factor is an argument because the property setter does not store it in the field once
+      // the settings have been applied.
+      long factor = value;
+      // It is spread to all three axes, so 2 produces Coordinates(2, 2, 2).
+      Jaltevio.Images.MultiImageViewTabDragDropHandler.DefaultSubSamplingFactors = new Jaltevio.Geometry.Coordinates(factor, factor, factor);
+    }
+
     void ApplyJPEGQuality()
     {
       // search for a writer that is also a IJPEGWriter
